Before a city is moved, the player gets a yes/no question with the same general text every time, whether an item or gold pays for it and wherever the city is going. It never says which spot was picked or what will be spent, so a wrong tap on the map is easy to confirm. Please have that question also state the city's name, the target coordinates, the kingdom change when the move really crosses kingdoms, and the cost: one of the named item, or the gold price. The separate leave-alliance dialog stays as it is.

The move can be confirmed in three places: the gold purchase in BuyAndUse, the novice item in Use, and the regular item in Use. Each opens an alert with Message.Attention as the heading and the same relocation message as the body. On Yes, each plays "city_moved", calls its own replace method and goes back. The only thing that differs between them is the replace method, and the player cannot see that.

That makes the question weak at the moment it matters most. The body speaks of a new place on the global map without saying which, and it does not mention payment. Someone who tapped the neighbouring tile, or who pressed the gold button meaning to press the item one, reads exactly the text they would read if everything were right. The facts are all at hand when the alert opens, so this is a matter of putting them in front of the player.

I want the localized question to stay first and unchanged, followed by two short lines: the route and the cost. New sentences would need new entries in the language tables, which live outside this class, and I would rather not depend on keys that may not exist. Names, numbers and labels that are already translated carry the meaning well enough. An arrow between the city name and the coordinates reads the same in any language.

For the cost, the two item cases use the item's localized name followed by " x1", since one confirmation sends one move. The gold case uses the BuyAndApply label with the price after it, so the player sees the action and the amount together. The amount has to come from the same item that BuyAndUse compares with the user's money, namely the regular CityMoving item. Reading it from that local variable, and not from text displayed elsewhere in the dialog, keeps the quoted number and the checked number identical.

The kingdom needs more care. The comment in ReplaceKingdomCity says that it passes the target's Z as well as X and Y, unlike ReplaceCity. A move through the regular item or through gold therefore tells the server nothing about another kingdom. If the route line compared kingdoms in every case, it could promise a kingdom change that the command never asks for. So the caller states whether its command can change kingdom, and only the novice branch says that it can.

Even in the novice branch the kingdom part should appear only when the kingdoms differ. The novice item can probably be used for a local move as well, and "2 -> 2" would be noise there. I take the origin from Core.Game.User.CurrentCity, because that is the city whose name I print, and the name and the kingdom number should describe the same city. The target comes from Data.WorldLocationPoint, which gives X, Y and Z together.

I could append the text separately in each of the three places, but then three copies of the same alert would each have to assemble the same lines, and they could drift apart. One private method, OpenMoveConfirmation, can take the cost, the kingdom flag and the replace action, and hold the sound, the call and the step back once. The order inside the Yes handler must not change: sound first, then the replace command, then PanelManager.Back. The existing remark that the command starts waiting before the dialog is closed is worth keeping next to that call.

Take a city called Harbor in kingdom 2 and an empty spot at X 120, Y 45 in kingdom 3, moved with the novice item. Under the present lines the alert shows only the relocation message. Under the new ones the message is followed by "Harbor -> 120:45 (2 -> 3)" and then the novice item's name with " x1". If the same spot lies in kingdom 2, the bracketed part is absent and the route is just "Harbor -> 120:45".

For the gold route, suppose the regular item costs 1500. Today the body is again only the relocation message, the same as for a free move with an owned item. Afterwards the last line is the BuyAndApply label, a colon and the formatted price, probably "1,500" given the comma passed as separator. The route line above it never carries a kingdom change, because BuyAndUse passes false for that flag.

Two things still have to be checked in the running client. The body grows by two lines, so the alert panel must have room for them; I expect it copes, since messages vary in length between languages, but that is an inference. I also keep colour markup out of the added text, because I have not confirmed that the alert label interprets it. And I print X and Y raw, which should match the coordinates the map displays, though that too deserves a look.

Callers have nothing to adapt to. WorldLocationDialog creates this block with no arguments, and nothing here asks for more; the new methods are private, while BuyAndUse and Use keep their names and signatures. The visible difference is the body of the confirmation. Any test that compares that body with the bare relocation message would need the longer text, which is the point of the request. The leave-alliance dialog asks a different question and is probably specific enough, so I leave it alone.

The tests already reach this block through an opened WorldLocationDialog, so they are the natural place to pin this down. I would cover four cases: the regular item, gold, the novice item within the kingdom, and the novice item across kingdoms. Each should check the route line and the cost line, and that the matching replace method runs once on Yes. The gold case should also place the target in another kingdom, if the move check allows it, and assert that no kingdom change is announced. Answering No should send nothing, as now.

@@ -2,7 +2,8 @@
  * Dialog for moving the player's city to the selected empty location. CreateControls chooses
  * between the novice moving item and the regular one, fills the texts, and subscribes to alliance
  * changes; Clean removes that subscription. Use spends an owned item after confirmation, leaving
- * the alliance first when a novice move crosses kingdoms. BuyAndUse pays gold instead. Both send a
+ * the alliance first when a novice move crosses kingdoms. BuyAndUse pays gold instead. The yes/no
+ * confirmation names the city, the destination and the cost of the move. Both send a
  * server replace command and set _waitingForUse, and WaitUseCommandHandler clears the flag and
  * closes the dialog when the command ends.
  */
@@ -197,7 +198,7 @@
 
 		// Always priced from the regular CityMoving item. With too little gold, the item id is
 		// recorded as the deposit trigger and the bank is offered. Otherwise CheckCityMove must
-		// pass before the confirmation dialog opens.
+		// pass before the confirmation dialog opens, which quotes the price of this same item.
 		var item = DataHelper.GetItemInfo(ItemType.CityMoving);
 		if (Core.Game.User.Money < item.RealMoney)
 		{
@@ -214,17 +215,9 @@
 				return;
 			}
 
-			var title = Common.Yes;
-			PanelManager.OpenAlertDialog(Message.Attention,
-				Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating,
-				delegate
-				{
-					SoundManager.Instance.PlaySoundByName("city_moved");
-					// Sends the paid replace command and starts waiting before the dialog is
-					// closed.
-					ReplaceCityForMoney();
-					PanelManager.Back();
-				}, title, PanelManager.Back, Common.Noo);
+			var cost = Language.Common.BuyAndApply + ": " +
+				Helper.FormatNumberWithSeparator(item.RealMoney, 0, ",");
+			OpenMoveConfirmation(cost, false, ReplaceCityForMoney);
 		}
 	}
 
@@ -270,31 +263,51 @@
 			}
 			else
 			{
-				var title = Common.Yes;
-				PanelManager.OpenAlertDialog(Message.Attention,
-					Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating,
-					delegate
-					{
-						SoundManager.Instance.PlaySoundByName("city_moved");
-						ReplaceKingdomCity();
-						PanelManager.Back();
-					}, title, PanelManager.Back, Common.Noo);
+				var noobieItem = DataHelper.GetItemInfo(ItemType.CityMovingNoobie);
+				OpenMoveConfirmation((string)Language.Items.Name[noobieItem.Id] + " x1", true,
+					ReplaceKingdomCity);
 			}
 		}
 		else
 		{
-			var title2 = Common.Yes;
 			// Regular item path: ReplaceCity with false, which is the unpaid variant of the call
 			// BuyAndUse makes with true.
-			PanelManager.OpenAlertDialog(Message.Attention,
-				Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating,
-				delegate
-				{
-					SoundManager.Instance.PlaySoundByName("city_moved");
-					ReplaceCity();
-					PanelManager.Back();
-				}, title2, PanelManager.Back, Common.Noo);
-		}
+			var item = DataHelper.GetItemInfo(ItemType.CityMoving);
+			OpenMoveConfirmation((string)Language.Items.Name[item.Id] + " x1", false, ReplaceCity);
+		}
+	}
+
+	/// <summary>
+	/// Asks the player to confirm the move, showing the route and the cost under the question, and
+	/// runs the given replace method on Yes. canChangeKingdom tells whether that method sends the
+	/// target's kingdom to the server.
+	/// </summary>
+	private void OpenMoveConfirmation(string cost, bool canChangeKingdom, System.Action replace)
+	{
+		var text = Message.YourCityWillBeRelocatedToNewPlaceOnGlobalMapYouSureYouWantToProceedWithRelocating +
+			"\n" + GetRouteText(canChangeKingdom) + "\n" + cost;
+		PanelManager.OpenAlertDialog(Message.Attention, text,
+			delegate
+			{
+				SoundManager.Instance.PlaySoundByName("city_moved");
+				// Sends the replace command and starts waiting before the dialog is closed.
+				replace();
+				PanelManager.Back();
+			}, Common.Yes, PanelManager.Back, Common.Noo);
+	}
+
+	private string GetRouteText(bool canChangeKingdom)
+	{
+		var city = Core.Game.User.CurrentCity;
+		var target = Data.WorldLocationPoint;
+		var route = city.Name + " -> " + target.X + ":" + target.Y;
+		// Only a command that sends the kingdom may announce a change of kingdom.
+		if (canChangeKingdom && city.KingdomId != target.Z)
+		{
+			route += " (" + city.KingdomId + " -> " + target.Z + ")";
+		}
+
+		return route;
 	}
 
 	private void ReplaceKingdomCity()
